When the selected vehicle is purely electric, the refuelling grid labels its quantity column in kWh, yet the distance column still reads as distance per litre, for example "km / l". That header is wrong, because such a vehicle uses no litres. It should name kWh there. All other fuel kinds, and the case with no vehicle, should keep today's headers, column order and visibility.

Please also rework how the quantity and price columns are set up. The same settings are now spelled out again for every dual-fuel kind, so it is easy to configure a column only halfway.

The method that prepares the refuelling columns does two jobs. It decides which quantity and price columns are on screen for the vehicle's fuel kind, and it writes the headers, including the two that carry the mileage unit. The first job takes the fuel into account. The second does not: the distance header is built from the mileage unit followed by a fixed "/ l", and the comment above it says openly that this also holds for the kinds measured in kWh.

For a vehicle whose kind is Prad the result contradicts itself. The first quantity column is captioned "Prąd [kWh]" and the first price column "Cena 1kWh prądu", while the distance column of the same grid says "Dystans [km / l]". A reader has no litres to relate that figure to. The cause is simply that the choice of unit happens inside the switch and is gone by the time the distance header is composed after it.

The smallest cure would be a condition on the fuel kind right where the distance caption is built. I don't like that, because it puts a second decision about fuels outside the switch, and the two could drift apart. I prefer a local unit that starts as "l" next to the reset of the columns and that the Prad case changes to "kWh". The caption then only reads it. The knowledge stays in the case that already says kWh twice.

The other half of the work is repetition. To reveal a column the present code assigns four things: the caption, Visible, VisibleIndex and ShowInCustomizationForm. A second fuel needs that for a quantity and for a price, so eight statements. Seven kinds have a second fuel, and BenzynaLPGPrad has a third as well, which makes eight such blocks. The reset at the top writes the same four properties for all six columns.

The four settings are not independent. A column that is visible has a position of zero or more and is offered in the customization form; a hidden one has -1 and is not offered. Nothing enforces that today. If someone adds a kind and forgets the last assignment, the column appears but the user cannot find it in the customization form once it is gone. So I want one private method that takes a column, a caption and a position, and derives the other two settings from the position.

I considered making that method work on a whole pair, quantity and price together, since they always travel together. It would make the cases shorter still. But the reset currently handles the three quantity columns first and the three price columns after, and a pair method would force a different sequence. Assigning VisibleIndex probably makes the grid renumber its other visible columns, so the sequence may matter. Working on one column lets me keep exactly the sequence of today, in the reset and in every case, and also the sequence of the four assignments within a column.

A table from fuel kind to column descriptions is another option, but I don't think it pays off here. The captions go through t(), so a static table would have to hold untranslated keys and translate later, and the switch with its throwing default already gives a clear failure for an unknown kind. Keeping the switch also means that cases with a single fuel, which only replace the two first captions, need no restructuring.

For the hidden position I add a named constant with the value -1, so the reset reads as hiding rather than as a magic number. The explanation of what -1 and ShowInCustomizationForm do now sits in the middle of the reset, attached to the second quantity column only. It belongs with the method that applies the rule to every column, so it moves there. The comment on why the reset runs on every call stays with the reset, and the comment on the distance caption has to be rewritten, because its claim about kWh kinds stops being true.

Take a vehicle of kind Prad with the mileage unit "km", and assume t() gives back the Polish text. Under the present lines the headers are "Prąd [kWh]", "Cena 1kWh prądu" and "Dystans [km / l]". Under the new ones the first two are the same and the third is "Dystans [km / kWh]". If the vehicle's unit is "mi", the header becomes "Dystans [mi / kWh]" instead of "Dystans [mi / l]".

Now take OlejNapedowyAdBlue. The present lines put "AdBlue [l]" at position 2 and "Cena litra AdBlue" at position 3, both visible and both offered in the customization form. The new lines make two calls with those captions and with 2 and 3. Since neither position is negative, the visible flag and the customization flag both come out true, and the third pair stays hidden from the reset. The distance header remains "Dystans [km / l]".

The plug-in kinds deserve a deliberate decision. BenzynaPrad, OlejNapedowyPrad and BenzynaLPGPrad have a first quantity in litres and another one in kWh, while there is one distance column. Neither unit alone describes both. I leave these headers at litres, because that is the unit of their first quantity column and because the request concerns vehicles that use no litres at all. How the distance figure itself is computed still has to be checked; I only correct its label, and for a purely electric vehicle the divisor is probably the first quantity, which is in kWh.

Null handling does not move. With a null vehicle, or one without a fuel kind, the switch is never entered, so the unit stays "l" and the header is the same as today. The mileage unit keeps its fallback to "km". Because the fuel unit is a local that starts afresh on each call, choosing a petrol car after an electric one brings the litres back without any extra reset. An unsupported kind still throws from the default branch before either unit header is written.

The method is called from the vehicle list code with the vehicle as its only argument, and I keep that signature and name. The additions are private, so nothing outside the class has to change. The only thing a user can notice is the one corrected header. I also add a sentence to the method's summary about the unit, because the summary so far speaks only about quantity and price columns.

A test should pin the distance caption for Prad with the default unit and with another one such as "mi", and for Benzyna, BenzynaPrad and a null vehicle, which must all keep litres. It should also switch from BenzynaLPGPrad to Prad and confirm that the second and third pairs are hidden, have position -1 and are not offered in the customization form, while the first quantity and price sit at 0 and 1. One check per dual-fuel kind on captions and positions 2 and 3, plus 4 and 5 for the triple kind, would guard the rewritten cases against a swapped column.

@@ -36,40 +36,23 @@
         /// kinds, reveals the second pair at positions 2 and 3. Only BenzynaLPGPrad also reveals
         /// the third pair, at 4 and 5. Example: OlejNapedowyAdBlue gives diesel litres, diesel
         /// price, AdBlue litres and AdBlue price. A null vehicle, or one with no fuel kind, keeps
-        /// the defaults.
+        /// the defaults. The distance caption names litres, except for Prad, which uses no litres
+        /// at all and gets kWh.
         /// </summary>
         private void tankowaniaGridView_UstawKolumny(vPojazd pojazd)
         {
             // Zerowanie
-            gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Ilość")} [l]";
             // The reset runs on every call, so a fuel kind that uses fewer columns than the
             // previous vehicle does not leave the extra columns shown.
-            gridColumnPojazdTankowanieIlosc1.Visible = true;
-            gridColumnPojazdTankowanieIlosc1.VisibleIndex = 0;
-            gridColumnPojazdTankowanieIlosc1.OptionsColumn.ShowInCustomizationForm = true;
-            gridColumnPojazdTankowanieIlosc2.Caption = @"[l]";
-            gridColumnPojazdTankowanieIlosc2.Visible = false;
-            // VisibleIndex -1 takes the column out of the display order. Turning off
-            // ShowInCustomizationForm stops the user from bringing the column back through the
-            // customization form.
-            gridColumnPojazdTankowanieIlosc2.VisibleIndex = -1;
-            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = false;
-            gridColumnPojazdTankowanieIlosc3.Caption = @"[l]";
-            gridColumnPojazdTankowanieIlosc3.Visible = false;
-            gridColumnPojazdTankowanieIlosc3.VisibleIndex = -1;
-            gridColumnPojazdTankowanieIlosc3.OptionsColumn.ShowInCustomizationForm = false;
-            gridColumnPojazdTankowanieCena1.Caption = t("Cena paliwa");
-            gridColumnPojazdTankowanieCena1.Visible = true;
-            gridColumnPojazdTankowanieCena1.VisibleIndex = 1;
-            gridColumnPojazdTankowanieCena1.OptionsColumn.ShowInCustomizationForm = true;
-            gridColumnPojazdTankowanieCena2.Caption = t("Cena paliwa");
-            gridColumnPojazdTankowanieCena2.Visible = false;
-            gridColumnPojazdTankowanieCena2.VisibleIndex = -1;
-            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = false;
-            gridColumnPojazdTankowanieCena3.Caption = t("Cena paliwa");
-            gridColumnPojazdTankowanieCena3.Visible = false;
-            gridColumnPojazdTankowanieCena3.VisibleIndex = -1;
-            gridColumnPojazdTankowanieCena3.OptionsColumn.ShowInCustomizationForm = false;
+            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc1, $"{t("Ilość")} [l]", 0);
+            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, @"[l]", PozycjaUkrytejKolumny);
+            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc3, @"[l]", PozycjaUkrytejKolumny);
+            ustawKolumneTankowania(gridColumnPojazdTankowanieCena1, t("Cena paliwa"), 1);
+            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena paliwa"), PozycjaUkrytejKolumny);
+            ustawKolumneTankowania(gridColumnPojazdTankowanieCena3, t("Cena paliwa"), PozycjaUkrytejKolumny);
+
+            // Unit of the fuel in the distance caption; a kind that uses no litres replaces it.
+            string jednostkaPaliwa = "l";
 
             // Wypełnianie
             if (pojazd != null)
@@ -90,27 +73,15 @@
                         case RodzajPaliwa.BenzynaLPG:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Benzyna")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra benzyny");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Gaz")} [l]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena litra gazu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Gaz")} [l]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena litra gazu"), 3);
                             break;
 
                         case RodzajPaliwa.BenzynaCNG:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Benzyna")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra benzyny");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Gaz")} [l]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena litra gazu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Gaz")} [l]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena litra gazu"), 3);
                             break;
 
                         case RodzajPaliwa.OlejNapedowy:
@@ -121,53 +92,29 @@
                         case RodzajPaliwa.OlejNapedowyCNG:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Olej napędowy")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra ropy");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Gaz")} [l]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena litra gazu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Gaz")} [l]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena litra gazu"), 3);
                             break;
 
                         case RodzajPaliwa.OlejNapedowyAdBlue:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Olej napędowy")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra ropy");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("AdBlue")} [l]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena litra AdBlue");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("AdBlue")} [l]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena litra AdBlue"), 3);
                             break;
 
                         case RodzajPaliwa.BenzynaPrad:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Benzyna")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra benzyny");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Prąd")} [kWh]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena 1kWh prądu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Prąd")} [kWh]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena 1kWh prądu"), 3);
                             break;
 
                         case RodzajPaliwa.OlejNapedowyPrad:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Olej napędowy")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra ropy");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Prąd")} [kWh]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena 1kWh prądu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Prąd")} [kWh]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena 1kWh prądu"), 3);
                             break;
 
                         // This is the only case that uses the third column pair, giving three
@@ -175,22 +122,10 @@
                         case RodzajPaliwa.BenzynaLPGPrad:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Benzyna")} [l]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena litra benzyny");
-                            gridColumnPojazdTankowanieIlosc2.Caption = $"{t("Gaz")} [l]";
-                            gridColumnPojazdTankowanieIlosc2.Visible = true;
-                            gridColumnPojazdTankowanieIlosc2.VisibleIndex = 2;
-                            gridColumnPojazdTankowanieIlosc2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena2.Caption = t("Cena litra gazu");
-                            gridColumnPojazdTankowanieCena2.Visible = true;
-                            gridColumnPojazdTankowanieCena2.VisibleIndex = 3;
-                            gridColumnPojazdTankowanieCena2.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieIlosc3.Caption = $"{t("Prąd")} [kWh]";
-                            gridColumnPojazdTankowanieIlosc3.Visible = true;
-                            gridColumnPojazdTankowanieIlosc3.VisibleIndex = 4;
-                            gridColumnPojazdTankowanieIlosc3.OptionsColumn.ShowInCustomizationForm = true;
-                            gridColumnPojazdTankowanieCena3.Caption = t("Cena 1kWh prądu");
-                            gridColumnPojazdTankowanieCena3.Visible = true;
-                            gridColumnPojazdTankowanieCena3.VisibleIndex = 5;
-                            gridColumnPojazdTankowanieCena3.OptionsColumn.ShowInCustomizationForm = true;
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc2, $"{t("Gaz")} [l]", 2);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena2, t("Cena litra gazu"), 3);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieIlosc3, $"{t("Prąd")} [kWh]", 4);
+                            ustawKolumneTankowania(gridColumnPojazdTankowanieCena3, t("Cena 1kWh prądu"), 5);
                             break;
 
                         case RodzajPaliwa.CNG:
@@ -211,6 +146,7 @@
                         case RodzajPaliwa.Prad:
                             gridColumnPojazdTankowanieIlosc1.Caption = $"{t("Prąd")} [kWh]";
                             gridColumnPojazdTankowanieCena1.Caption = t("Cena 1kWh prądu");
+                            jednostkaPaliwa = "kWh";
                             break;
 
                         case RodzajPaliwa.Nafta:
@@ -232,10 +168,34 @@
             // "Przebieg [mi]". These two captions are set even when the vehicle is null.
             gridColumnPojazdTankowaniePrzebieg.Caption =
                 $"{t("Przebieg")} [{pojazd?.UstawieniaPojazdu?.JednostkaPrzebiegu ?? "km"}]";
-            // The distance caption is always the mileage unit per litre (for example "km / l"),
-            // whatever the fuel kind, including kWh-based kinds.
+            // The distance caption is the mileage unit per unit of fuel: "km / kWh" for Prad and
+            // "km / l" otherwise. Kinds that combine a liquid fuel with electricity keep litres,
+            // the unit of their first quantity column.
             gridColumnPojazdTankowanieDystans.Caption =
-                $"{t("Dystans")} [{pojazd?.UstawieniaPojazdu?.JednostkaPrzebiegu ?? "km"} / l]";
+                $"{t("Dystans")} [{pojazd?.UstawieniaPojazdu?.JednostkaPrzebiegu ?? "km"} / {jednostkaPaliwa}]";
+        }
+
+        /// <summary>
+        /// The position that hides a column in ustawKolumneTankowania.
+        /// </summary>
+        private const int PozycjaUkrytejKolumny = -1;
+
+        /// <summary>
+        /// Sets the caption of one quantity or price column and shows it at the given position, or
+        /// hides it when the position is PozycjaUkrytejKolumny. Visibility and presence in the
+        /// customization form both follow from the position, so they cannot disagree.
+        /// </summary>
+        private static void ustawKolumneTankowania(DevExpress.XtraGrid.Columns.GridColumn kolumna, string naglowek, int pozycja)
+        {
+            bool widoczna = pozycja >= 0;
+
+            kolumna.Caption = naglowek;
+            kolumna.Visible = widoczna;
+            // VisibleIndex -1 takes the column out of the display order. Turning off
+            // ShowInCustomizationForm stops the user from bringing the column back through the
+            // customization form.
+            kolumna.VisibleIndex = pozycja;
+            kolumna.OptionsColumn.ShowInCustomizationForm = widoczna;
         }
 
         /// <summary>
